The pattern list page always shows every pattern of the chosen news and media, in view order only. Someone working on one day's patterns, or looking for patterns whose pages are still to be made, has to scan the whole list. Let the request narrow and order it. DOW should take one or more day codes separated by commas, with 99 meaning patterns that have no day. SORT should accept day, name or page (fewest counted pages first). Codes that are not usable are ignored. Without these parameters the list must stay as it is today.

The list query picks its rows by NewsID and MediaID alone and ends in a fixed order by ViewOrder and t1.PatternName. The only request value read next to it is MID, after the NID default. A caller therefore has no way to ask for less than the full set of patterns, or for another order. The data to do better is already selected: each row carries DayOfWeek and PageCount, but neither can steer the result.

I want the narrowing to happen in the SQL and not in the page that reads m_sqlDR. The reader is forward-only and stays open for the page to iterate, so filtering or sorting afterwards would mean copying the rows into some other structure and changing what m_sqlDR is. Keeping it an ordinary reader with the same four columns means that whatever iterates it keeps working without change.

For the day condition I test nvl(DayOfWeek,99), the same expression the select list returns. The code that a reader of the list gets for a row is then exactly the code that DOW accepts. It also gives a natural way to ask for patterns with no day: DOW=99 finds the NULL rows. Comparing the bare column instead would never match those rows, because NULL equals nothing.

DOW takes several codes because one day is often not enough; a weekend view needs two. A comma-separated value is also what Request returns when the same query-string key appears more than once, so DOW=1&DOW=7 and DOW=1,7 end up the same. Each code becomes its own bind variable, pDay0, pDay1 and so on, which keeps the values out of the statement text just as the news and media IDs are.

The existing AddParam calls pass string fields, while a day code is compared with a value whose default is the number 99. I bind the codes as Int32 in a small method of their own and leave AddParam alone. The two existing parameters then behave as before, and the comparison is numeric whether the column is a number or holds digits as text.

Parsing needs some care. I accept one or two ASCII digits after trimming and skip everything else, so no exception can come from a mistyped value. Full-width digits are skipped as well, which is right, since Int32.Parse would reject them. Two digits cover 99 and probably every real day code, although the values stored in the column still have to be checked. Duplicates are dropped after conversion, so 1 and 01 count once and the in-list can never hold more than a hundred entries.

There is a choice about what to do when DOW is present but nothing in it is usable. I treat it as absent and show every day. That matches how a blank NID falls back to a default a few lines earlier. An empty list would look as if the patterns had disappeared. A well-formed code that no pattern has, say 8, is different: it is a real question, and the honest answer is an empty list.

The sort cannot be a bind variable, because an order by on a bound value is an order by on a constant. So SORT is mapped to one of a few fixed column lists, and any unknown word falls through to today's ViewOrder, t1.PatternName. Each alternative order has tie-breakers, because many patterns share a day or a page count and their relative position should not vary between requests.

In the order by, DayOfWeek and PageCount resolve to the select aliases, so sorting by day puts the rows without a day at 99, after the ordinary codes. Sorting by page puts the patterns with PageCount 0 first, which is the point of that order: the ones with no page of ProcessID 'A' come to the top. I leave out a descending option, since nothing here calls for it yet.

The page count must not shift when a day is chosen. The comments say the count takes only the 'A' pages and that a pattern without pages still appears with 0. The new condition looks at the pattern's own day, which is also one of the grouping columns, so it keeps or drops a whole group and never part of one. It sits beside the outer-join conditions without touching them, so patterns with no pages still survive.

Take three patterns with ViewOrder 1, 2 and 3, day codes 1, NULL and 7, and page counts 4, 0 and 2. A request with DOW=7, 99,x,7 today returns all three in view order, because nothing reads DOW. With the new code the parsed codes are 7 and 99, the condition reads nvl(DayOfWeek,99) in (:pDay0,:pDay1), and the second and third patterns come back in that order, with DayOfWeek 99 and 7.

For the same data, SORT=Page today again gives 1, 2, 3 by ViewOrder. Under the new code the value is trimmed and lowered to page, the order becomes PageCount, ViewOrder, t1.PatternName, and the patterns come out as the second, the third and the first, with counts 0, 2 and 4. With neither parameter the day condition is an empty string and the order columns are the present ones, so the statement differs from today's only by a space.

Nothing else in the program should need to follow. The public fields keep their names and meaning, and the two new fields are private because only this class uses them. The other page in the same namespace and the schedule page that reads mPattern with its own SQL have no part in this. Links offering the new choices can be added to the markup later; the parameters already work from the address. The comments at the top and above the query should mention both, since that is where someone would look for what the page accepts.

A test should pin the default first: no DOW and no SORT give the same rows in the same order as now. Then one code, two codes, 99 for a NULL day, a mix of good and bad codes, and a wholly bad value that yields the full list. For sorting, each of the three words in mixed case, an unknown word, and a tie on day or page count broken by ViewOrder. Finally, PageCount for a given pattern should be equal with and without a day filter, including a pattern with no pages.

@@ -3,11 +3,16 @@
  * names, then opens a reader over mPatternName that gives each pattern its view order, day of week
  * and a page count. The reader is left in public m_sqlDR. It stays usable only while the
  * connection is open, so it must be read before Page_Unload closes the connection.
+ *
+ * Two optional request values shape the list. DOW holds day codes separated by commas (99 = no
+ * day set) and keeps only the patterns of those days. SORT is "day", "name" or "page".
  */
 namespace PELMERIO.ASPX.Master.mPattern
 {
 	using System;
+	using System.Collections;
 	using System.Data.OracleClient;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -27,6 +32,16 @@
 		public string m_strMediaID;
 		public string m_strMediaName;
 
+		/// <summary>
+		/// Distinct day codes (int) taken from DOW. Empty when DOW is absent or has no usable
+		/// code; the list then covers every day.
+		/// </summary>
+		private ArrayList m_aryDays;
+		/// <summary>
+		/// SORT, trimmed and in lower case. An unknown value keeps the view order.
+		/// </summary>
+		private string m_strSort;
+
 		//************************************************************
 		//***	画面ロード	*******************************************
 		//************************************************************
@@ -44,6 +59,9 @@
    	        if( m_strNewsID == null || m_strNewsID.Trim() == "" ) m_strNewsID = Constants.IDS_NEWSID ;
 
 	        m_strMediaID = Request["MID"] ;
+
+			m_aryDays = ParseDays( Request["DOW"] ) ;
+			m_strSort = ( Request["SORT"] == null ) ? "" : Request["SORT"].Trim().ToLower() ;
 
 			m_sqlCmd.CommandText = "select nvl(NewsName,' ') from mNewsName where NewsID=:pNewsID " ;
 			m_sqlCmd.Parameters.Clear () ;
@@ -62,6 +80,8 @@
 			// ProcessID 'A'. count(t3.PageID) therefore counts only the 'A' pages. Example: pages
 			// 1 (A) and 2 (B) give PageCount 1, and a pattern with no pages still appears with
 			// PageCount 0. A NULL ViewOrder reads as 0 and a NULL DayOfWeek as 99.
+			// The optional day condition tests that same value, so it keeps or drops whole
+			// patterns and never changes a PageCount.
 			m_sqlCmd.CommandText = " select nvl(ViewOrder,0) ViewOrder,rtrim(t1.PatternName) PatternName, " +
 					" nvl(DayOfWeek,99) DayOfWeek,count(t3.PageID) PageCount from mPatternName t1 ," +
 					"mPattern t2 , " +
@@ -75,11 +95,14 @@
    					"  and t2.MediaID=t3.MediaID(+) "+
    					"  and t2.PatternName=t3.PatternName(+) "+
    					"  and t2.PageID=t3.PageID(+) "+
-   					"  and t2.ProcessID=t3.ProcessID(+) group by ViewOrder,t1.PatternName,DayOfWeek order by ViewOrder,t1.PatternName ";
+   					"  and t2.ProcessID=t3.ProcessID(+) "+ DayCondition() +
+   					" group by ViewOrder,t1.PatternName,DayOfWeek order by "+ SortColumns() ;
 			m_sqlCmd.Parameters.Clear () ;
 			AddParam( "pNewsID", m_strNewsID ) ;
 			AddParam( "pMediaID", m_strMediaID ) ;
    					
+			AddDayParams() ;
+
 			// Left open for the page to iterate; closing the connection in Page_Unload ends it.
 			m_sqlDR = m_sqlCmd.ExecuteReader();			
 		}
@@ -101,6 +124,65 @@
 			OracleParameter l_param = new OracleParameter( name, OracleType.Char ) ;
 			l_param.Value = ( value == null ) ? (object)DBNull.Value : value ;
 			m_sqlCmd.Parameters.Add( l_param ) ;
+		}
+
+		//************************************************************
+		//***	曜日指定の解析	*******************************************
+		//************************************************************
+		private ArrayList ParseDays( string value )
+		{
+			ArrayList l_days = new ArrayList() ;
+			if( value == null ) return l_days ;
+
+			foreach( string l_item in value.Split( ',' ) )
+			{
+				// Only one or two ASCII digits count as a code; anything else is skipped.
+				string l_code = l_item.Trim() ;
+				if( !Regex.IsMatch( l_code, "^[0-9]{1,2}$" ) ) continue ;
+
+				int l_day = Int32.Parse( l_code ) ;
+				if( !l_days.Contains( l_day ) ) l_days.Add( l_day ) ;
+			}
+			return l_days ;
+		}
+
+		//************************************************************
+		//***	曜日条件	*******************************************
+		//************************************************************
+		private string DayCondition()
+		{
+			if( m_aryDays.Count == 0 ) return "" ;
+
+			string l_names = "" ;
+			for( int i = 0 ; i < m_aryDays.Count ; i++ )
+			{
+				if( i > 0 ) l_names += "," ;
+				l_names += ":pDay" + i ;
+			}
+			return " and nvl(DayOfWeek,99) in (" + l_names + ") " ;
+		}
+
+		// Binds the names that DayCondition puts into the statement, in the same order.
+		private void AddDayParams()
+		{
+			for( int i = 0 ; i < m_aryDays.Count ; i++ )
+			{
+				OracleParameter l_param = new OracleParameter( "pDay" + i, OracleType.Int32 ) ;
+				l_param.Value = m_aryDays[i] ;
+				m_sqlCmd.Parameters.Add( l_param ) ;
+			}
+		}
+
+		//************************************************************
+		//***	並び順	*******************************************
+		//************************************************************
+		private string SortColumns()
+		{
+			// DayOfWeek and PageCount are the select aliases, so a missing day sorts as 99.
+			if( m_strSort == "day" ) return "DayOfWeek,ViewOrder,t1.PatternName " ;
+			if( m_strSort == "name" ) return "t1.PatternName,ViewOrder " ;
+			if( m_strSort == "page" ) return "PageCount,ViewOrder,t1.PatternName " ;
+			return "ViewOrder,t1.PatternName " ;
 		}
 
 		#region Web Form Designer generated code
